When a message names an exchange, commission currency or trader that the client does not know, converting it to a domain object hides the fact. The entitlement gets a null exchange, the fill's commission is put in the account's base currency, and the order simply has no trader. Code that does the conversion cannot tell any of this from normal data. Let it optionally be told of each such miss: what kind of reference it was, which ID was unknown and, for fills and orders, which message carried it. The converted objects must stay as they are, and existing calls must keep working unchanged.

Three of the transforms do more than copy fields: they turn an ID in the message into a domain object through a lookup that returns an Option. Each of them handles an empty lookup result in its own way. The entitlement transform calls ValueUnsafe, the fill transform calls IfNone with order.Account.BaseCurrency, and the order transform passes the Option from getTrader straight on. All three are reasonable ways to keep going, but none of them leaves a trace that the lookup failed.

The fill case is the most misleading one. A commission amount is only meaningful together with its currency, and after the fallback a guessed currency looks exactly like a resolved one. The null Exchange in an entitlement is easier to notice, but it probably shows up much later, as a NullReferenceException in code that no longer has the message and so cannot say which exchange ID was missing. An order without a trader is harmless in itself, yet the unknown user ID is lost there too.

The only place that has both the raw ID and the outcome of the lookup is the transform itself. Callers could wrap the lookup delegate they pass in, and ProcessOrderLoginResponse already passes a small lambda around _exchanges.Get. However, such a wrapper sees only the exchange, currency or user ID, not the fill or order that mentioned it, and every caller would have to write its own. So I want the transforms to do the reporting and the caller to decide what happens with a report.

I considered turning a miss into an error instead. For the entitlement, the existing comment describes the null as the result instead of an exception, and for the order it says that an unknown user ID gives None rather than an error. Throwing would contradict both, and it would drop a whole fill because of one unknown currency. I also considered returning an Option or Either from the transforms, but ProcessOrderFill maps its message straight through ToDomain, and ProcessOrderCreated uses the returned order in the same direct way. Changing the return types would force both to change for information they may not want.

A stand-in Exchange carrying the unknown ID is another option for the entitlement. It would need an invented name and an invented PaidData value, and code that checks for null today would stop noticing the gap. It also has no counterpart for the currency, where the fallback is a real ICurrency. I prefer one mechanism that covers all three lookups and invents no data.

The mechanism is an optional last parameter, onUnresolved, of type Action<UnresolvedReference>, which defaults to null. Existing calls that pass the lookups and the message compile as before, because the parameter comes after everything they supply. The callers that hand ToDomain to Select as a method group use the transforms that take only a message, and those transforms need no lookup, so they are not involved. A null callback means that the miss is ignored, which is the present behaviour.

UnresolvedReference carries a Kind, the ID as text, and a MessageID. I keep these as separate values rather than one finished sentence, so that a caller can filter by kind or collect the missing IDs. Text is the simplest common form for the IDs, since it puts no requirement on the types the three messages use. The entitlement transform uses no ID of the message's own, only the exchange ID and two type fields, so MessageID is an Option<string> that is None there. For a fill it holds the fill ID, and for an order it holds the order ID.

A small private helper, ReportIfNone, takes the lookup result, invokes the callback if the result is empty, and returns the same Option. Because it returns its input, each transform keeps its own ending: ValueUnsafe for the exchange, IfNone with the base currency for the commission, and the bare Option for the trader. The lookups also stay in the same argument positions, so each is still called once and at the same point of the constructor call.

Take an entitlement whose exchange ID is 7, with a lookup that does not know 7. Today the result is a DataFeedEntitlement with a null Exchange and nothing else happens. With the new lines the entitlement is the same, but a supplied callback first receives Kind Exchange, ID "7" and a MessageID of None. Now take a fill with ID 42, a commission of 2.5 and an unknown commission currency ID 9, on an account whose base currency is US dollars. Today it becomes a commission of 2.5 dollars without any sign of doubt. Afterwards it still does, but the callback receives Kind CommissionCurrency, ID "9" and MessageID "42".

There are a few edge cases. The callback runs while the constructor arguments are being evaluated, so the domain object does not exist yet when it is called, and an exception thrown by the callback aborts the conversion. That seems right to me, because a caller that wants strict behaviour can get it that way. A fill without any commission may carry an unset currency ID, and that would be reported as well. I do not filter it out, because how the server marks a missing commission still has to be checked, and the caller can ignore the CommissionCurrency kind if it turns out to be noisy.

The ID strings are built even when the lookup succeeds or no callback is given. That costs one or two short strings per converted message, which is negligible next to building the domain object, and it keeps the call sites simpler than a deferred factory would. The comments in the entitlement and order transforms should also mention the report, since they are where a reader learns what an unknown ID leads to.

Tests should pin down, for each of the three transforms, that an empty lookup result gives exactly one report with the right Kind, ID and MessageID, and that the result still has the null exchange, the base currency or the missing trader. A successful lookup should give no report at all. One more case per transform should leave the callback out and hit an unknown ID, to show that the conversion still completes without an exception.

@@ -46,12 +46,19 @@
         }
 
         public static DataFeedEntitlement ToDomain(Func<ExchangeID, Option<Exchange>> getExchange,
-            DataFeedEntitlementMsg entitlementMsg)
+            DataFeedEntitlementMsg entitlementMsg,
+            Action<UnresolvedReference> onUnresolved = null)
         {
             // ValueUnsafe unwraps the lookup result directly, so an exchange ID the lookup does
             // not know yields a null Exchange in the entitlement rather than an exception.
+            // onUnresolved is told about the unknown ID.
             return new DataFeedEntitlement(
-                getExchange(ExchangeID.Create(entitlementMsg.ExchangeID)).ValueUnsafe(),
+                ReportIfNone(
+                    getExchange(ExchangeID.Create(entitlementMsg.ExchangeID)),
+                    onUnresolved,
+                    ReferenceKind.Exchange,
+                    $"{entitlementMsg.ExchangeID}",
+                    None).ValueUnsafe(),
                 entitlementMsg.EntitlementType,
                 entitlementMsg.SubscriptionType);
         }
@@ -65,7 +72,8 @@
             Contract contract,
             Func<CurrencyID, Option<ICurrency>> getCurrency,
             Orders.Order order,
-            OrderFillMsg orderFillMsg)
+            OrderFillMsg orderFillMsg,
+            Action<UnresolvedReference> onUnresolved = null)
         {
             return new Fill(
                 FillID.Create(orderFillMsg.ID),
@@ -78,7 +86,12 @@
                 orderFillMsg.FillType,
                 order,
                 contract, 
-                getCurrency(CurrencyID.Create(orderFillMsg.CommissionCurrencyID)).IfNone(order.Account.BaseCurrency)
+                ReportIfNone(
+                    getCurrency(CurrencyID.Create(orderFillMsg.CommissionCurrencyID)),
+                    onUnresolved,
+                    ReferenceKind.CommissionCurrency,
+                    $"{orderFillMsg.CommissionCurrencyID}",
+                    $"{orderFillMsg.ID}").IfNone(order.Account.BaseCurrency)
             );
         }
 
@@ -96,11 +109,13 @@
             Func<int, Option<Trader>> getTrader,
             Contract contract,
             Account account,
-            OrderCreatedMsg msg)
+            OrderCreatedMsg msg,
+            Action<UnresolvedReference> onUnresolved = null)
         {
             // A new order starts with empty fill, state, version and command lists. The side
             // carries the IsShort flag, and null comments become an empty string. The trader stays
-            // an Option, so an unknown user ID gives None rather than an error.
+            // an Option, so an unknown user ID gives None rather than an error. onUnresolved is
+            // told about the unknown ID.
             return new Orders.Order(
                 OrderID.Create(msg.OrderID),
                 new FillList(),
@@ -112,7 +127,12 @@
                 contract,
                 msg.Timestamp,
                 msg.Comments ?? string.Empty,
-                getTrader(msg.UserID),
+                ReportIfNone(
+                    getTrader(msg.UserID),
+                    onUnresolved,
+                    ReferenceKind.Trader,
+                    $"{msg.UserID}",
+                    $"{msg.OrderID}"),
                 None);
         }
 
@@ -120,5 +140,48 @@
         {
             return new User(UserID.Create(userMsg.ID), userMsg.Name, userMsg.IsOnline);
         }
+
+        // Passes the lookup result through unchanged, so each transform keeps its own fallback.
+        private static Option<T> ReportIfNone<T>(
+            Option<T> resolved,
+            Action<UnresolvedReference> onUnresolved,
+            ReferenceKind kind,
+            string id,
+            Option<string> messageID)
+        {
+            if (resolved.IsNone)
+            {
+                onUnresolved?.Invoke(new UnresolvedReference(kind, id, messageID));
+            }
+
+            return resolved;
+        }
+
+        public enum ReferenceKind
+        {
+            Exchange,
+            CommissionCurrency,
+            Trader
+        }
+
+        /// <summary>
+        /// An ID in a message for which the lookup found no domain object.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            public UnresolvedReference(ReferenceKind kind, string id, Option<string> messageID)
+            {
+                Kind = kind;
+                ID = id;
+                MessageID = messageID;
+            }
+
+            public ReferenceKind Kind { get; }
+
+            public string ID { get; }
+
+            // The ID of the fill or order that holds the reference, None for an entitlement.
+            public Option<string> MessageID { get; }
+        }
     }
 }
